When a times factor applies, the log line for this Kp factor is hard to check by hand. It prints the same product twice, and it requests a zero-decimal format for both the factor and the result, although these are normally fractional. When no factor applies, the line prints a fixed 0.67 whatever result it was given.

The factored line should show the product once, then the result, both with useful decimals and a decimal point on every machine. Very small non-zero values must not read as zero. The unfactored line should report the actual result, still reading 0.67 for a factor of one. Calculated values must not change.

The log exists so that an engineer can follow a calculation by hand, and for this equation the factored line does that badly. WriteToLog receives TimesFactor and Result, asks MustApplyTimesFactor which form to use, and fills one of two templates. Both forms have a weakness, and in both the numbers on the page can drift away from the number that was handed in.

In the factored form the template reads {7} * (0.67) = {7} * (0.67) before it reaches the result. A symbolic step followed by a step with numbers makes sense when the formula has symbols to substitute. Here the only operands are the factor and a constant, so both steps are the same text. The second adds nothing and makes a reader look for a difference that does not exist.

The formatting matters more. Both the factor and the result go through ToSmartString with DataType.Decimal0, which by its name asks for no decimals. I still have to check how strictly ToSmartString honours that, but it is the wrong request for a product with 0.67, where nearly all the information sits behind the decimal point.

Take TimesFactor 1.5 with Result 1.005. If Decimal0 rounds as its name says, the present line probably reads 2 * (0.67) = 2 * (0.67) and then a bold 1, which is not even consistent with itself. With the new formatting it reads 1.5 * (0.67) and then a bold 1.005. For TimesFactor 0.85 with Result 0.5695, the present line probably shows 1 on both sides of the constant, while the new one shows 0.85 and 0.5695, which anyone can confirm on a calculator.

The unfactored form has a quieter fault: it ignores Result and prints the literal 0.67. That is right for a factor of exactly one. It is only right in general if MustApplyTimesFactor turns down nothing else, and that decision is made elsewhere. Printing Result removes the dependency. For Result 0.67 the text is still 0.67, so the ordinary line reads as before, and if some other factor is ever turned down, the line reports the number it was given.

The obvious alternative is to pick another DataType member with more decimals. I don't want to rest the fix on a member whose name and rounding I would be guessing at, and changing ToSmartString itself could alter the log text of other equations. A small private formatter built on double.ToString keeps the effect inside this equation. It needs CultureInfo, hence the System.Globalization import. I leave the existing imports alone, because whether any of them becomes superfluous is a separate check.

The formatter uses up to four decimals and drops trailing zeros, so 1.5 does not become 1.5000 and 2 stays 2. Four decimals hold the exact product for any factor given to two decimals. A factor such as four thirds is shown as 1.3333 with the result 0.8933, which is ordinary rounding in a report. I use the invariant culture because the template itself writes 0.67 with a point; a machine set to a decimal comma would otherwise mix two notations in one line.

Fixed decimals bring back the original problem at the bottom of the range, since a tiny non-zero value would round to 0. Non-zero values strictly between -0.001 and 0.001 therefore switch to exponent notation: Result 0.00067 from TimesFactor 0.001 is shown as 6.7E-4, while the factor itself sits on the bound and stays 0.001. A true zero still prints as 0. Such factors are unlikely in practice, but a log that claims zero for something that is not zero misleads, and the guard is one condition. The reference text and the priority passed with each line stay as they are, and so do the bold markers around the factored result. The method's summary has to change too, because it says the unfactored form shows only the constant and that its array stops at the display name.

A test should pin down the logged text rather than the formatter. For factor 1.5 I expect one product and then 1.005 between the bold markers; for a factor of one, a line ending in 0.67. Running the first case under a comma culture guards the separator, and a factor of 0.001 covers the exponent form. The returned numbers deserve an assertion alongside, since this work touches only how they are reported.

@@ -3,6 +3,7 @@
  * calculation log under a cited reference. Each Calc overload computes the value and then calls
  * the private WriteToLog only while IsLogginActive() is true.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using General.Data;
@@ -17,14 +18,15 @@
         #region --------- WriteToLog ---------
 
         /// <summary>
-        /// When the factor is applied, the template shows the factor times 0.67 and the formatted
-        /// result. Otherwise it shows only the constant, so the array stops at the display name in
-        /// {6}.
+        /// When the factor is applied, the template shows the factor times 0.67 once and then the
+        /// result. Otherwise it shows only the result, which is 0.67 for a factor of one, so the
+        /// array stops at the result in {7}. Every number that is passed in goes through
+        /// FormatForLog, so that its decimals are not lost.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.67) = {7} * (0.67) = {5}{8}{5}", new string[]
+                AddEquationToLog("{6} = {7} * (0.67) = {5}{8}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -33,11 +35,11 @@
                     "~*I~",
                     "~*B~",
                     Nomenclature.DisplayName(Symbol.EQkCHSMemberFinPlateLongitudinalPlateKpFactor),
-                    DoubleExtension.ToSmartString(TimesFactor, DataType.Decimal0),
-                    DoubleExtension.ToSmartString(Result, DataType.Decimal0)
+                    FormatForLog(TimesFactor),
+                    FormatForLog(Result)
                 }, "SCI P358 p.135", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = 0.67", new string[]
+                AddEquationToLog("{6} = {7}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -45,8 +47,22 @@
                     "~symbol~",
                     "~*I~",
                     "~*B~",
-                    Nomenclature.DisplayName(Symbol.EQkCHSMemberFinPlateLongitudinalPlateKpFactor)
+                    Nomenclature.DisplayName(Symbol.EQkCHSMemberFinPlateLongitudinalPlateKpFactor),
+                    FormatForLog(Result)
                 }, "SCI P358 p.135", EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Formats a number for the log with up to four decimals and no trailing zeros. The decimal
+        /// separator is always a point, to match the 0.67 written in the template.
+        /// </summary>
+        private static string FormatForLog(double Value)
+        {
+            // Four decimals would round a very small value to 0, so it is shown with an exponent.
+            // Example: 0.00067 gives 6.7E-4.
+            bool IsVerySmall = Value != 0.0 && Value > -0.001 && Value < 0.001;
+            string Format = IsVerySmall ? "0.####E+0" : "0.####";
+            return Value.ToString(Format, CultureInfo.InvariantCulture);
         }
 
         #endregion
